Once a recent file or folder is stored for a dialog, there is no way to forget it short of resetting every setting. Resetting everything also loses the stored DOORS executable path and the naming-convention option. Users need to clear only the remembered dialog locations and keep their options.

The settings class holds two kinds of values. Eight user-scoped strings remember where the import, export, new-model, Visio, system-resources and DXL dialogs last pointed. `DoorsExecutablePath` and `IgnoreNamingConventions` are real options. All eight location strings default to "", which the comments describe as "no recent folder is known yet". Nothing in the class returns them to that state as a group. The only built-in way is `Reset()` from `ApplicationSettingsBase`, and it resets every property. A user whose remembered folder points to a removed share or an old project would also lose a customised DOORS path and have `IgnoreNamingConventions` put back to False.

I want one method on the class that sets exactly the location properties back to `string.Empty`, their declared default, and touches nothing else. I go through the typed setters rather than through the indexer with literal keys, so the `nameof`-based keys stay the single source of truth and a renamed property cannot be missed. Restoring each property's default value through `Properties[...]` would work too, but it is longer and only gives "" again. The method does not call `Save()`. Callers already decide when to persist, as `NewModelCreator` does right after a dialog, so the doc comment says the change is stored only on Save. The class summary also gets a sentence saying the recent entries can be cleared on their own.

For example, with `NewModelRecentFolder` = "D:\old" and `DoorsExecutablePath` pointing to a custom install, `Reset()` today gives "" and the hard-coded default path. The new method gives "" for the folder and keeps the custom path. `SystemResourcesExporter` checks `IsNullOrEmpty`, so after clearing it falls back to its no-recent-file branch, as on a first run.

Each property set goes through the synchronized indexer, so calls from other threads stay safe one property at a time. A test should set every location and both options, call the method, and check that all eight locations are "" while `DoorsExecutablePath` and `IgnoreNamingConventions` keep their values.

@@ -2,7 +2,10 @@
 
 namespace Alea.Properties
 {
-    /// <summary>The user's settings: the recent files and folders of the dialogs, and the options.</summary>
+    /// <summary>
+    /// The user's settings: the recent files and folders of the dialogs, and the options.
+    /// The recent entries can be cleared on their own, without touching the options.
+    /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
@@ -52,5 +55,22 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool IgnoreNamingConventions { get => (bool)this[nameof(IgnoreNamingConventions)]; set => this[nameof(IgnoreNamingConventions)] = value; }
+
+        /// <summary>
+        /// Forgets every recent file and folder of the dialogs, so that they open without a preset
+        /// location again. The executable path and the options are kept. The change is stored
+        /// only when Save is called.
+        /// </summary>
+        public void ClearRecentLocations()
+        {
+            ArxmlImportRecentFile = string.Empty;
+            ArxmlExportRecentFolder = string.Empty;
+            ALRteXmlImportRecentFile = string.Empty;
+            ALRteXmlExportRecentFile = string.Empty;
+            NewModelRecentFolder = string.Empty;
+            SystemResourcesRecentFilename = string.Empty;
+            VisioSynchronizeRecentFolder = string.Empty;
+            RecentDxlScriptFilePath = string.Empty;
+        }
     }
 }
